When a bound list raises a change the grid cannot follow one item at a time, the provider quietly throws away and rebuilds every cell. When a removal does not match the cells it holds, it fails with only a bare index error. Debug builds should say what happened and why.

In `OnCollectionChanged` only two cases are handled item by item: an Add with a non-negative `NewStartingIndex` and a Remove with a non-negative `OldStartingIndex`. Everything else falls through to `Reset()`, which disposes and re-renders every control. That covers Replace, Move and Reset actions, and also Add or Remove events that carry an index of -1. Nothing records that this happened. On a large grid a list that raises Replace for each edit costs a full rebuild every time, and from the outside that looks like an unexplained flicker or slowdown. The Remove branch has a related blind spot. If the source list changed without raising an event, `this.controls` is out of step, and `this.controls[e.OldStartingIndex]` throws an argument-out-of-range error that says nothing about the cause.

I want diagnostics only, with no change in behaviour. The fallback and the exception stay exactly as they are. I use `Debug.WriteLine` from `System.Diagnostics`, which is the standard library, so no dependency is added. It compiles away in release builds, so the hot path in shipped code is untouched. The only import needed is `System.Diagnostics`.

Each message names the provider's item type through `typeof(T).Name`, because several grids may be live at once. The rebuild message gives the action, both starting indices and the current cell count. `this.controls` is never null at that point, because the method returns early when it is. The Remove check fires when `e.OldStartingIndex + e.OldItems.Count` exceeds `this.controls.Count`, which is exactly when the loop is about to index past the end. After the message, the same exception still follows.

Here are two examples for a grid of 10 cells over items of type `Foo`. First, a Replace at index 2. Today it silently rebuilds all 10 cells. With the change it also writes "GridItemProvider<Foo>: Replace change (new index 2, old index 2) rebuilds all 10 cells." Second, a Remove of 1 item at index 10. Today the indexer throws with no explanation. With the change it first writes "removing 1 item(s) at 10 but only 10 cells exist", and then it throws as before. A test should confirm that the cells and the disposal order are unchanged in both cases.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using Dorladex.Data;
 
@@ -122,6 +123,12 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldStartingIndex >= 0) {
+                        if (e.OldStartingIndex + e.OldItems.Count > this.controls.Count) {
+                            Debug.WriteLine(string.Format(
+                                "GridItemProvider<{0}>: removing {1} item(s) at {2} but only {3} cells exist; the list changed without notice.",
+                                typeof(T).Name, e.OldItems.Count, e.OldStartingIndex, this.controls.Count));
+                        }
+
                         for (int i = 0; i < e.OldItems.Count; i++) {
                             Control control = this.controls[e.OldStartingIndex];
                             this.controls.RemoveAt(e.OldStartingIndex);
@@ -133,6 +140,9 @@
                     break;
             }
 
+            Debug.WriteLine(string.Format(
+                "GridItemProvider<{0}>: {1} change (new index {2}, old index {3}) rebuilds all {4} cells.",
+                typeof(T).Name, e.Action, e.NewStartingIndex, e.OldStartingIndex, this.controls.Count));
             Reset();
         }
     }
